A derived unit does not reliably say what kind of quantity it measures. When the file names a unit type our enum does not have, `UnitType` quietly falls back to the default member, and the debug output prints that member as if the file had said so. When the type is USERDEFINED, callers must combine two attributes themselves.

Callers should be able to tell whether the unit type was recognised and whether it is user-defined, and get one readable name for it. Debug output should show an unrecognised type as the file gives it. The existing properties keep their current values.

The unit type attribute is read with `rs.reader.ReadNextEnum`, and the text goes straight into `Enum.TryParse<IfcDerivedUnitEnum>` with `unitType` as the out argument. The boolean result is thrown away, and the comment above the call says so openly. On failure `TryParse` writes the zero value of the enum into `unitType`. When `ReadStep` returns, the text in `sbuf` goes out of scope, so nothing on the object records that the file said something else.

That loss matters because the zero value is an ordinary value to everyone downstream. A caller reading `UnitType` gets whichever member has the value zero, and cannot distinguish a unit that really is of that kind from one whose kind we failed to understand. A derived unit labels quantities, so a wrong kind is worse than an unknown kind: it probably ends up beside a number in some report or conversion, looking entirely legitimate.

The debug output repeats the mistake. `DoDebug` passes `UnitType.ToString("G")` to `DebugEnum`, so it prints the fallback member for an unrecognised name. A dump is the very place where someone would look to find out why a unit came out wrong, and here it shows a token that the file does not contain. The dump should show the file's own token whenever the enum cannot represent it.

The second gap is USERDEFINED. In that case the enum says only that the answer is elsewhere, in `UserDefinedType`. Anyone wanting a name to display has to know that rule, test the enum, then take the label, and also decide what to do when the optional label is absent. That is knowledge about this entity's own two attributes, so it belongs on the entity and not in each consumer.

Take an input whose unit type reads as CARBONFLUXUNIT, which I assume is not an enum member. Under the present code `TryParse` returns false, `unitType` becomes the zero value, and the dump prints that member's name. Under the new code `UnitType` still has the zero value, but `IsUnitTypeRecognised` is false, `UnitTypeName` returns CARBONFLUXUNIT, and the dump hands CARBONFLUXUNIT to `DebugEnum`.

For the other case, take USERDEFINED with the label text Footfall density. Today a caller gets the enum value and an `IfcLabel`, and has to join them. Now `IsUserDefined` is true and `UnitTypeName` returns Footfall density. With the label missing or blank, `UnitTypeName` returns USERDEFINED, which is still true to the file. The dump is the same as before here, because it prints attributes one by one and the label follows the enum anyway.

I considered throwing on an unknown name, but a reader that today accepts such a file would then refuse it, and one odd unit is a poor reason to lose a whole model. I also considered making `UnitType` nullable, or giving the enum an extra member for unknown. The first breaks every caller that uses the property as a plain enum, and the second puts a value into the enum that the schema does not define. Keeping the value and adding information beside it is compatible.

So I keep the text that was read in a field, `unitTypeText`, together with a flag, `unitTypeRecognised`. The flag alone would repair the ambiguity but leave the dump with nothing truthful to print. The text alone would force each reader of it to repeat the enum lookup. With both, the properties stay trivial, and `UnitTypeName` can return the text directly, since for a recognised type the text is exactly the member's name.

The success of `TryParse` is not quite the right test for recognition. It also accepts numbers: the text 7 parses successfully and yields a value of 7 whether or not such a member exists. I therefore also require `Enum.IsDefined` for the text itself, which for a string checks member names. The parse still comes first, so `UnitType` has the same value as now for every input, and a null text stops at the parse before `IsDefined` could object to it.

If `ReadNextEnum` returns false, the block is not entered and `unitTypeText` stays null. Then `IsUnitTypeRecognised` and `IsUserDefined` are false and `UnitTypeName` is null, which I document, because inventing a name there would repeat the original fault. For the dump I leave this case alone: with no text to show, it keeps printing `UnitType.ToString("G")`. Only a text that was read and not recognised changes the printed token.

For the user-defined name I store the same string that is passed to the `IfcLabel` constructor. I could ask the label for its text instead, but I do not want to depend on how that type renders itself, which may include quoting for STEP output. Whether the reader already strips quotes and decodes the string still has to be checked; it probably does, and either way the name matches what the label is built from. The local variable already uses the name `userDefinedTypeText`, so the field is called `userDefinedName`.

`IsUserDefined` compares the text with the constant USERDEFINED and does not go through the enum. STEP enumeration names are upper case, so an exact comparison is right and agrees with the case-sensitive parse. A label given alongside some other unit type is ignored by `UnitTypeName`: the label is specified for USERDEFINED only, and letting it override a recognised type would be a new guess. It remains available through `UserDefinedType`.

A test should read four records: a known type, an unknown type, USERDEFINED with a label and USERDEFINED without one. It should pin `UnitType`, `IsUnitTypeRecognised`, `IsUserDefined` and `UnitTypeName` for each, and a numeric text should count as unrecognised. It should also capture the console for the unknown type and check that the file's token appears, and for the known type check that the output is what it is today. The comment about the ignored `TryParse` result stops being true, so it has to be rewritten along with the call.

@@ -38,6 +38,28 @@
     private IfcLabel userDefinedType;
     #endregion
 
+    #region Unit type name fields
+    /// <summary>
+    /// Enum text with which a file refers to the UserDefinedType attribute.
+    /// </summary>
+    private const string UserDefinedUnitType = "USERDEFINED";
+
+    /// <summary>
+    /// Unit type as it is spelled in the file, or null when the attribute was not read.
+    /// </summary>
+    private string unitTypeText;
+
+    /// <summary>
+    /// True when unitTypeText is the name of a member of IfcDerivedUnitEnum.
+    /// </summary>
+    private bool unitTypeRecognised;
+
+    /// <summary>
+    /// Text from which userDefinedType was built, or null when the attribute was not read.
+    /// </summary>
+    private string userDefinedName;
+    #endregion
+
     #region DoDebug
     /// <summary>
     /// Elements are printed as a parenthesised list whose separators are tracked apart from the
@@ -59,7 +81,14 @@
         }
         Console.Write(")");
       }
-      DebugEnum(UnitType.ToString("G"), ref ds.firstAttrib);
+      // An unrecognised unit type is printed as the file spells it; the enum value would show a
+      // type that the file never named.
+      string unitTypeOutput = UnitType.ToString("G");
+      if (unitTypeText != null && !unitTypeRecognised)
+      {
+        unitTypeOutput = unitTypeText;
+      }
+      DebugEnum(unitTypeOutput, ref ds.firstAttrib);
       IfcType.DebugType(userDefinedType, ref ds.firstAttrib);
 
 
@@ -84,6 +113,7 @@
 
     /// <summary>
     /// Derived unit type: indicates the nature of the unit and should not conflict with the Elements.
+    /// The value carries no meaning when IsUnitTypeRecognised is false.
     /// </summary>
     public IfcDerivedUnitEnum UnitType {
       get { return unitType; }
@@ -94,6 +124,43 @@
     /// </summary>
     public IfcLabel UserDefinedType {
       get { return userDefinedType; }
+    }
+
+    /// <summary>
+    /// Tells whether the file named a unit type that is a member of IfcDerivedUnitEnum.
+    /// </summary>
+    /// <remarks>
+    /// False when the attribute was not read and when its text is not the name of a member.
+    /// UnitTypeName still returns the text in the latter case.
+    /// </remarks>
+    public bool IsUnitTypeRecognised {
+      get { return unitTypeRecognised; }
+    }
+
+    /// <summary>
+    /// Tells whether the file leaves the description of the unit type to UserDefinedType.
+    /// </summary>
+    public bool IsUserDefined {
+      get { return unitTypeText == UserDefinedUnitType; }
+    }
+
+    /// <summary>
+    /// Readable name of the kind of quantity that the unit measures.
+    /// </summary>
+    /// <remarks>
+    /// This is the user-defined name for a user-defined unit type that has one, and otherwise the
+    /// unit type as the file spells it, whether it is recognised or not. It is null when no unit
+    /// type was read. A user-defined name next to any other unit type is ignored.
+    /// </remarks>
+    public string UnitTypeName {
+      get
+      {
+        if (IsUserDefined && !string.IsNullOrWhiteSpace(userDefinedName))
+        {
+          return userDefinedName;
+        }
+        return unitTypeText;
+      }
     }
     #endregion
 
@@ -124,9 +191,11 @@
       }
       if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delimiter, out string sbuf))
       {
-        // An unrecognised enum name leaves unitType at its default value, because the TryParse
-        // result is ignored.
-        Enum.TryParse<IfcDerivedUnitEnum>(sbuf, out unitType);
+        // An unrecognised enum name leaves unitType at its default value; the text is kept so that
+        // the name is not lost. TryParse also accepts numbers, hence the check for a member name.
+        unitTypeText = sbuf;
+        unitTypeRecognised = Enum.TryParse<IfcDerivedUnitEnum>(sbuf, out unitType)
+          && Enum.IsDefined(typeof(IfcDerivedUnitEnum), sbuf);
       }
 
       // Only the final attribute may close the record, and only when this entity is not being read
@@ -139,6 +208,7 @@
       if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out string userDefinedTypeText))
       {
         userDefinedType = new IfcLabel(userDefinedTypeText);
+        userDefinedName = userDefinedTypeText;
       }
     }
     #endregion
